The member statement screen lists each transaction's own Amount, PaidAmount and Balance, plus a footer total, but never shows how the amount owed builds up over the period. To reconcile with a member, staff must add the Balance column by hand, row by row in date order. The statement should show, on every row, the balance accumulated from the start of the queried range up to that row, in date order whatever order the rows arrive in. It should appear on screen and in the Excel export. The existing columns, footers and group subtotals should not change.

Today btnQuery_Click requires a member and widens blank dates to the 1900 and 2999 bounds. It then takes the DataTable from CommonData.SearchOutstanding and hands it straight to base.DoBindingSummaryGrid. Nothing is computed on the client. The grid shows per-row Balance values, and the footer on ColBalance sums them with the "{0:c2}" format. The only whole-period balance figure is that final total. A screen titled as a transaction statement usually needs the middle of the story as well: after each document, how much does the member owe? The data is all in the table. The screen just never derives it.

I want a new computed column, filled in after the query and before binding. The rows are walked in HappenDay order, with OrderID breaking ties, and each row gets the sum of Balance over itself and every earlier row. I do this in a new private method, FillRunningBalance, that takes the fetched table. The query handler calls it just before the DoBindingSummaryGrid call. Because the value is a real column in the DataTable, the grid binds it like any other field. DoExport already passes gvSummary to the Excel helper, so the export probably picks it up with no further work.

I also considered a running summary inside the grid instead of a table column, using an unbound column or custom summary events. Those values depend on the view's current sort and grouping. Wiring them up needs more event handlers, and the per-row numbers would be less predictable. A plain column in the table is simpler and stable, and it sits next to how the file already works: the query produces a table and the base form binds it. It also keeps CommonData.SearchOutstanding and its "AP" argument untouched. That call is shared, and the server-side query should not change for one screen.

Ordering matters. The grid sorts by ColHappenday ascending through SortInfo, but that is a view setting and says nothing about the order of rows in the DataTable. So the method uses table.Select("", sort) with "HappenDay ASC, OrderID ASC" when those columns exist. It falls back to the table's own order when HappenDay is missing, and to date order alone when OrderID is missing. A DBNull HappenDay sorts ahead of real dates in a DataTable sort, so an undated row contributes at the start. That seems the least surprising place for it.

Blank balances need care. A DBNull Balance adds nothing, but that row still receives the current total, so the column never has gaps. Non-null values go through Convert.ToDecimal. The existing Balance column is probably numeric already, so this only normalises the type. The new column is typed decimal, which keeps the scale of the source values. For example, 100.00 plus -100.00 gives 0.00, which displays as "0.00". gvSummary_CustomDrawCell then blanks it just as it blanks a zero Balance, so the new column behaves consistently with its neighbours.

If the table is null or has no Balance column, the method returns and the table is bound exactly as today. If a column with the new name already exists, it is reused rather than added twice. Re-querying builds a fresh table, so this mostly protects against an unusual source table.

Setting values on existing rows would normally flip them from Unchanged to Modified. The base binding probably does not care, but I do not want the computed column to make the table look edited to anything that checks row states. So I record whether each row was Unchanged before writing, and call AcceptChanges on that row only if it was. Rows that were Added or Modified keep their state. Afterwards the column is marked ReadOnly, so a grid edit cannot make one row's figure disagree with the others.

In InitializeComponent, a new GridColumn ColRunningBalance is created next to the other columns and registered in gvSummary.Columns.AddRange after ColBalance. It gets the caption "累计欠款", the field name RunningBalance, VisibleIndex 7 and width 100. ColIntegral moves from VisibleIndex 7 to 8 and ColRemark from 8 to 9, so the new figure sits directly to the right of the Balance it accumulates.

I give the new column no footer or group summary. A sum of running totals means nothing. The period closing figure already appears under ColBalance, and it equals the running value on the last row in date order. Editing and sorting are switched off for the column through OptionsColumn, using fully qualified DevExpress.Utils.DefaultBoolean, so no new using is needed. Sorting by a cumulative figure would only make the column look scrambled.

The column's values are fixed in date order. If the user re-sorts the grid by Amount, each row still shows its own position in the date timeline. The values will then not rise row by row on screen, which is the honest meaning of the number. The doc comment on FillRunningBalance states this, and says the total starts at zero at the beginning of the queried range. It is the balance built up within the period, not a lifetime figure. An opening balance carried in from before the start date would need a different query, and I am not adding one.

Saved layouts are the one thing outside these lines I am unsure of. InitializeForm calls GridConfig.ReadGridConfig after setting the styles. A layout saved before this change probably does not mention the new column. Whether it then shows at its designed index or stays hidden still has to be checked, but the column is present in the view either way.

Here is a concrete case. Suppose the query returns three rows in the order 03-10 with Balance 50.00, 03-01 with Balance 500.00, and 03-05 with Balance -200.00. Today the grid shows those three Balance values sorted by date, with a footer of 350.00, and nothing else. With the change, the 03-01 row shows 500.00 in the new column, 03-05 shows 300.00 and 03-10 shows 350.00. The last value matches the footer. If the 03-05 Balance were DBNull instead, the values would be 500.00, 500.00 and 550.00.

A second case is two rows on the same day, OrderID B002 with 20.00 and B001 with 30.00. B001 is visited first and shows 30.00, and B002 shows 50.00. The outcome no longer depends on the order the server returned them in.

The comments need to stay true. The header comment names the query steps, so it gains the running-balance step. The InitializeComponent summary says "nine-column", which becomes ten. A new field comment explains that ColRunningBalance is computed, not fetched. Callers are unaffected: the main menu opens the form by type, and the test only asserts the opened form is a frmQueryCheckMember. Neither touches the query or the columns.

A test should pin down several things. FillRunningBalance should give 500, 300 and 350 for the unsorted three-row input above, and use OrderID to break date ties. A DBNull balance should carry the previous total forward. Rows that were Unchanged should stay Unchanged. A table without Balance, and a null table, should pass through untouched. A further check should confirm that gvSummary contains a column with FieldName RunningBalance at VisibleIndex 7, with ColIntegral and ColRemark at 8 and 9.

@@ -3,7 +3,8 @@
  * which wraps the grid for the base form, restores its saved layout, binds the member picker and
  * the grid's lookup columns to cached trader and order-type tables, and sets the dates to the
  * current month. The query button needs a member, widens blank dates to wide fixed bounds, fetches
- * rows from CommonData.SearchOutstanding and passes the table to the base form's summary binding.
+ * rows from CommonData.SearchOutstanding, adds a running balance accumulated in date order and
+ * passes the table to the base form's summary binding.
  * Zero cells are blanked as they are drawn, export writes the grid to Excel and opens Explorer on
  * the file, and authority value 0x20 is refused.
  */
@@ -61,6 +62,11 @@
         private GridColumn ColRemark;
         private GridColumn ColIntegral;
         /// <summary>
+        /// Shows the RunningBalance field that FillRunningBalance computes after each query; the
+        /// value is not fetched from the database.
+        /// </summary>
+        private GridColumn ColRunningBalance;
+        /// <summary>
         /// Bound with TraderID as its value member, so EditValue holds the chosen member's trader
         /// ID, which btnQuery_Click passes on as a string.
         /// </summary>
@@ -128,10 +134,67 @@
                 // The "AP" kind and the empty last argument are always passed unchanged; only the
                 // member and the two dates vary per query.
                 DataTable table = CommonData.SearchOutstanding("AP", ConvertEx.ToString(this.txtCustomer.EditValue), docBeginDate, docEndDate, "");
+                // The running balance is computed on the fetched rows before binding, so the grid
+                // and the Excel export both show it as an ordinary field.
+                this.FillRunningBalance(table);
                 // The base form binds through the _SummaryView wrapper created in InitializeForm,
                 // so a query only works once Load has run.
                 base.DoBindingSummaryGrid(table);
             }
+        }
+
+        /// <summary>
+        /// Adds the RunningBalance column to a fetched table and fills it by walking the rows in
+        /// HappenDay order, OrderID breaking ties, adding each row's Balance to the total so far.
+        /// The total starts at zero on the first row of the range, so it is the balance built up
+        /// within the queried period only. Blank balances add nothing but the row still receives
+        /// the current total. A null table or one without a Balance column is left unchanged.
+        /// </summary>
+        private void FillRunningBalance(DataTable table)
+        {
+            if ((table == null) || !table.Columns.Contains("Balance"))
+            {
+                return;
+            }
+            DataColumn runningColumn;
+            if (table.Columns.Contains("RunningBalance"))
+            {
+                runningColumn = table.Columns["RunningBalance"];
+                runningColumn.ReadOnly = false;
+            }
+            else
+            {
+                runningColumn = table.Columns.Add("RunningBalance", typeof(decimal));
+            }
+            // Rows are visited in date order whatever order the query returned them in, because
+            // the grid's own sort only affects the view and not the table.
+            string sort = "";
+            if (table.Columns.Contains("HappenDay"))
+            {
+                sort = "HappenDay ASC";
+                if (table.Columns.Contains("OrderID"))
+                {
+                    sort += ", OrderID ASC";
+                }
+            }
+            decimal runningTotal = 0m;
+            foreach (DataRow row in table.Select("", sort))
+            {
+                object balance = row["Balance"];
+                if ((balance != null) && (balance != DBNull.Value))
+                {
+                    runningTotal += Convert.ToDecimal(balance);
+                }
+                // A computed value should not make a loaded row look edited, so rows that were
+                // unchanged before are accepted again; other row states are kept as they were.
+                bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+                row[runningColumn] = runningTotal;
+                if (wasUnchanged)
+                {
+                    row.AcceptChanges();
+                }
+            }
+            runningColumn.ReadOnly = true;
         }
 
         public override void DoExport(IButtonInfo button)
@@ -248,8 +311,10 @@
         }
 
         /// <summary>
-        /// Lays out the filter panel above the grid and builds the nine-column summary view. Rows
-        /// sort by HappenDay ascending; footers sum Amount, PaidAmount, Balance and Integral and
+        /// Lays out the filter panel above the grid and builds the ten-column summary view, the
+        /// running balance column placed right after Balance and given no footer, sorting or
+        /// editing. Rows sort by HappenDay ascending; footers sum Amount, PaidAmount, Balance and
+        /// Integral and
         /// count OrderID, and group rows count records and subtotal Amount and Balance. The base
         /// form's panel, navigator and picture box are suspended and resumed here along with this
         /// form's controls, so every BeginInit must be matched by its EndInit.
@@ -278,6 +343,7 @@
             this.ColPaidAmount = new DevExpress.XtraGrid.Columns.GridColumn();
             this.ColBalance = new DevExpress.XtraGrid.Columns.GridColumn();
             this.ColIntegral = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.ColRunningBalance = new DevExpress.XtraGrid.Columns.GridColumn();
             this.ColRemark = new DevExpress.XtraGrid.Columns.GridColumn();
             this.LookUpEditFlagApp = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
             this.pnlSummary.SuspendLayout();
@@ -398,7 +464,7 @@
             this.gcSummary.TabIndex = 20;
             this.gcSummary.ViewCollection.AddRange(new BaseView[] { this.gvSummary });
             this.gvSummary.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.gvSummary.Columns.AddRange(new GridColumn[] { this.ColOrderID, this.ColHappenday, this.ColTrader, this.colOrderHeader, this.ColAmount, this.ColPaidAmount, this.ColBalance, this.ColIntegral, this.ColRemark });
+            this.gvSummary.Columns.AddRange(new GridColumn[] { this.ColOrderID, this.ColHappenday, this.ColTrader, this.colOrderHeader, this.ColAmount, this.ColPaidAmount, this.ColBalance, this.ColRunningBalance, this.ColIntegral, this.ColRemark });
             this.gvSummary.GridControl = this.gcSummary;
             this.gvSummary.GroupSummary.AddRange(new GridSummaryItem[] { new GridGroupSummaryItem(SummaryItemType.Count, "OrderID", null, "包含{0}条明细记录"),
                 new GridGroupSummaryItem(SummaryItemType.Sum, "Amount", null, "金额小计{0:c2}"),
@@ -471,17 +537,25 @@
             this.ColBalance.Visible = true;
             this.ColBalance.VisibleIndex = 6;
             this.ColBalance.Width = 94;
+            this.ColRunningBalance.Caption = "累计欠款";
+            this.ColRunningBalance.FieldName = "RunningBalance";
+            this.ColRunningBalance.Name = "ColRunningBalance";
+            this.ColRunningBalance.OptionsColumn.AllowEdit = false;
+            this.ColRunningBalance.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            this.ColRunningBalance.Visible = true;
+            this.ColRunningBalance.VisibleIndex = 7;
+            this.ColRunningBalance.Width = 100;
             this.ColIntegral.Caption = "积分";
             this.ColIntegral.FieldName = "Integral";
             this.ColIntegral.Name = "ColIntegral";
             this.ColIntegral.SummaryItem.SummaryType = SummaryItemType.Sum;
             this.ColIntegral.Visible = true;
-            this.ColIntegral.VisibleIndex = 7;
+            this.ColIntegral.VisibleIndex = 8;
             this.ColRemark.Caption = "备注";
             this.ColRemark.FieldName = "Remark";
             this.ColRemark.Name = "ColRemark";
             this.ColRemark.Visible = true;
-            this.ColRemark.VisibleIndex = 8;
+            this.ColRemark.VisibleIndex = 9;
             this.ColRemark.Width = 156;
             this.LookUpEditFlagApp.AutoHeight = false;
             EditorButton[] buttonArray4 = new EditorButton[] { new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) };
